The number of monsters a level may hold at once is fixed by its allowMaxMonster setting. While a level is running, a script can only follow that number or skip the limit entirely for a single spawn request. We want to be able to replace the limit during a level, for instance to thin out a crowded fight or allow a bigger wave, to read the limit in force, and to go back to the level's own value. A replaced limit must not carry over once the level is torn down. Levels that never use this must spawn exactly as they do today.

CreateBatchObjects turns the monster cap into a spawn budget. It counts the living monsters, and unless checkAllowMax is false it compares that count with m_levelConfig.allowMaxMonster. Below the cap, the budget is the difference; at or above it, the budget is 0 and a non-release build logs a warning with the cap. The cap comes from the level config alone, so the only choice at run time is between the designer's number and no limit at all, since checkAllowMax set to false gives int.MaxValue.

That leaves nothing in between. A script that wants a calmer phase of a fight cannot ask for a cap of 10 where the level says 20, and one that wants a larger wave has to drop the limit altogether for that request. I know that this class already has a Lua wrapper exposing CreateBatchObjects, Pause and Resume, so run-time control from scripts is an established use, and the cap is the obvious missing piece.

I considered another optional parameter on CreateBatchObjects, next to checkAllowMax. It would only help callers that invoke the method directly, whereas spawning is mostly driven by trigger-done messages, which carry a group, a flock and a count but no cap. Writing a new value into m_levelConfig.allowMaxMonster is worse: the object is handed in from outside, or is the shared LevelConfig.DummyObj before initialization, so the altered number could outlive the level and reach other readers. Holding a separate value in the manager avoids both problems.

I therefore keep a nullable uint beside m_levelConfig. Null means the level setting applies, which leaves 0 free as a real cap meaning that no capped spawn gets any budget. A sentinel of 0 would have taken that meaning away. One getter decides which cap is in force, and CreateBatchObjects reads it once into a local, so the comparison, the subtraction and the warning all use the same number. Using uint matches the way the config value is compared and cast today.

Take allowMaxMonster 20 with 15 alive. The present lines find 20 greater than 15 and pass a budget of 5, and with nothing replaced the new lines do the same. With the cap replaced by 10, 10 is not greater than 15, so the budget becomes 0 and the non-release warning reads "allow max monster:10" rather than quoting the level's 20. With the cap replaced by 30, the budget is 15. A call with checkAllowMax false still gets int.MaxValue in every case, because that branch is tested first.

Lifetime needs care. LevelSys holds one manager in a field and calls both Initialize and Uninitialize on it, so a value left behind would probably leak into the next level. Uninitialize already clears the batches and the queued triggers, so the replaced cap is dropped there too. I deliberately do not clear it in Initialize: a cap chosen just before a level is set up then still applies to that level, and teardown remains the one place where it ends without an explicit reset.

Lowering the cap does not remove monsters that are already alive; it only shrinks the budget of later requests until the count falls below it. What a batch does with a budget of 0 is LevelBatch's affair, and it is the same situation as a full level today, though it is worth checking that a flock refused that way behaves acceptably when a script holds the cap at 0 for long. Scripts will also need the Lua wrapper regenerated before they can reach the new methods; C# callers can use them at once.

A test should pin the budgets above: 5 with the level's cap, 0 at a cap of 10, 15 at a cap of 30, and 5 again after going back to the level's value. It should also confirm that checkAllowMax false ignores a replaced cap, that a cap of 0 is honoured rather than read as unset, and that after Uninitialize the getter returns the config's number. The comments describing the cap and the teardown need to mention the replacement, or they would become misleading.

@@ -4,7 +4,8 @@
  * message, Start starts each batch and begins a one-second timer, and Uninitialize removes the
  * timer and the listener and discards the batches. Each trigger-done message asks the matching
  * batch to spawn a flock, limited to however many monsters the level's allowMaxMonster setting
- * still allows. While paused, timer updates are skipped and trigger requests are queued, then
+ * still allows, or however many a cap set at run time allows in its place. While paused, timer
+ * updates are skipped and trigger requests are queued, then
  * Resume replays them in arrival order. Most queries visit every batch and combine the results.
  */
 namespace NS_Level
@@ -30,6 +31,11 @@
         private List<LevelBatchMgr.TriggerCreateInfo> m_triggerInfos = new List<LevelBatchMgr.TriggerCreateInfo>();
         private LevelConfig m_levelConfig = LevelConfig.DummyObj;
         /// <summary>
+        /// Monster cap set at run time in place of the level's allowMaxMonster; null means the
+        /// level setting applies, while 0 is a real cap.
+        /// </summary>
+        private uint? m_allowMaxMonsterOverride;
+        /// <summary>
         /// Latches true after the first full check in which every batch reports over; only
         /// Initialize resets it.
         /// </summary>
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Removes the timer and listener before tearing down batches so no callback reaches a
-        /// batch that is being uninitialized; queued trigger requests are dropped.
+        /// batch that is being uninitialized; queued trigger requests and any monster cap set at
+        /// run time are dropped.
         /// </summary>
         public void Uninitialize()
         {
@@ -87,6 +94,7 @@
             {
                 m_batchMap[enumerator.Current.Key].UnInitialize();
             }
+            m_allowMaxMonsterOverride = null;
             m_batchMap.Clear();
             m_triggerInfos.Clear();
         }
@@ -250,8 +258,31 @@
         }
 
         /// <summary>
-        /// Passes the group's batch a spawn budget computed from the level's cap: with
-        /// allowMaxMonster 20 and 15 alive the budget is 5, with 20 or more alive it is 0, and
+        /// The monster cap in force: the one set at run time if there is one, otherwise the
+        /// level's allowMaxMonster.
+        /// </summary>
+        public uint GetAllowMaxMonster()
+        {
+            return m_allowMaxMonsterOverride.HasValue ? m_allowMaxMonsterOverride.Value : m_levelConfig.allowMaxMonster;
+        }
+
+        /// <summary>
+        /// Replaces the level's monster cap for later spawn requests until ResetAllowMaxMonster
+        /// or Uninitialize; monsters already alive are not removed.
+        /// </summary>
+        public void SetAllowMaxMonster(uint maxMonster)
+        {
+            m_allowMaxMonsterOverride = maxMonster;
+        }
+
+        public void ResetAllowMaxMonster()
+        {
+            m_allowMaxMonsterOverride = null;
+        }
+
+        /// <summary>
+        /// Passes the group's batch a spawn budget computed from the cap in force: with a
+        /// cap of 20 and 15 alive the budget is 5, with 20 or more alive it is 0, and
         /// checkAllowMax false removes the cap.
         /// </summary>
         public void CreateBatchObjects(int nGroupID, int nFlockID, int nTriggerCount, bool checkAllowMax = true)
@@ -268,20 +299,21 @@
 
             int curLeftMonsterCount = 0;
             int aliveMonsterCount = GetAliveMonsterCount();
+            uint allowMaxMonster = GetAllowMaxMonster();
 
             if (!checkAllowMax)
             {
                 curLeftMonsterCount = int.MaxValue;
             }
-            else if (m_levelConfig.allowMaxMonster > (uint)aliveMonsterCount)
-            {
-                curLeftMonsterCount = (int)m_levelConfig.allowMaxMonster - aliveMonsterCount;
+            else if (allowMaxMonster > (uint)aliveMonsterCount)
+            {
+                curLeftMonsterCount = (int)allowMaxMonster - aliveMonsterCount;
             }
             else
             {
                 if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
                 {
-                    Debugger.LogWarning("allow max monster:" + m_levelConfig.allowMaxMonster);
+                    Debugger.LogWarning("allow max monster:" + allowMaxMonster);
                 }
                 curLeftMonsterCount = 0;
             }
